Uploading a datastore file with a fallback spells out the same attempt twice. Both calls pass the same uri, callback, counter and product code. The failure line is written in two separate blocks, each with its own null check on the log, and success is decided again at every step. Changing the wording or the order of an attempt's outcome means changing it in several spots that can drift apart. Please reduce this so the shared parts are stated once. Returned errors, log texts, callback values, attempt numbering and the order of events must all stay exactly as they are.

UploadWithFallback is really a two-step story: try the primary, and if it reports an error, try the fallback. The present code buries that. Each step calls InvokeAttempt with five arguments, of which four are identical in both calls: uri, requestCompleted, attemptCounter and productCode. Only the delegate differs, and it sits in the middle of the list where the eye does not catch it.

The logging repeats in the same way. The failure line is built by FormatFailure with the prefix "datastore HTTP PUT attempt failed:" in two places, once after the primary and once after the fallback, and each is wrapped in its own writeLog null check. A third null check guards the success line, which joins ", uri=" to the uri by hand although FormatFailure already does that. So one small text rule, how a uri is attached to a message, exists in two forms.

The question of whether an attempt succeeded is asked in four places for an upload whose primary fails: string.IsNullOrEmpty(error) appears twice in the report arguments inside InvokeAttempt and once after each call. All four agree today, but nothing ties them together. If someone later refines what counts as success in the report and forgets the outer checks, the callback and the return value start to disagree.

The cause is that an attempt has no owner. InvokeAttempt numbers, times and reports it, while the caller judges and logs it. I want one object that holds what the two attempts share and carries an attempt through to its end, including the failure line. DatastoreHttpPutRunner takes the uri, both sinks, the counter and the product code once, and its Run method takes only the delegate.

The smaller alternative is to pass writeLog into InvokeAttempt as a sixth parameter and log there. That removes the duplicate failure block, but it makes the argument list longer and still repeats it at both calls. A lambda inside UploadWithFallback that captures the shared values would also work, yet a function taking a function and returning a string is harder to read than a named runner.

I also consider a loop over the two delegates. It does not fit, because the two steps are not symmetrical: a primary success is silent, while a fallback success writes "datastore HTTP PUT request succeeded". A loop needs an index test to tell them apart, which trades one awkwardness for another. Two plain calls to Run keep the difference in the open.

For the text, I put the uri suffix in AppendUri and let FormatFailure use it. FormatFailure keeps its signature and its handling of null parts, which matters because a download path elsewhere in the program formats its own failures through it. The runner's WriteLog uses the same helper, so the success and failure lines get their ending from one place, and a null uri still turns into an empty one.

Take the uri "u1", a primary that returns "timeout", a fallback that returns null, and a log delegate. The present lines write "datastore HTTP PUT attempt failed:timeout, uri=u1", then "datastore HTTP PUT request succeeded, uri=u1", and return an empty string. Under the new lines the first Run writes the same failure text and returns "timeout", the second returns an empty string, UploadWithFallback writes the same success text, and the result is again empty.

Now let the primary throw an exception whose message is "refused", let the fallback return "denied", and use product code 7 with both sinks set. Today the callback receives "failed" and 7 for each attempt, the log gets one line with "refused" and one with "denied", and the caller gets "denied". The runner gives the same: succeeded is false both times, so the status, the code and the log line follow from that single value.

Order needs care, since moving the log call could easily swap events. At present the callback runs inside InvokeAttempt and the failure line comes after it returns. I therefore write the line in Run after the report, not before. This also preserves the case where the callback itself throws: the exception leaves before any failure line is written, as it does now, and after a primary failure the fallback is not started.

One corner is an exception with an empty or null message. The existing checks treat that as success, and the report says "success" with 0. I am not going to alter that here, because it would change results under the name of a cleanup. The report still receives the raw error, even when it is null, while Run returns string.Empty whenever succeeded is true. That guarantee is what allows UploadWithFallback to test error.Length without risking a null reference.

The null log is the other case to hold on to. The method accepts a null writeLog as long as requestCompleted is given, so WriteLog in the runner does the check once for all three messages. I keep the null test on requestCompleted around the whole report rather than substituting an empty callback. Otherwise ReadHttpStatus and the DatastoreHttpAttempt constructor would run for callers who never asked for a report.

The counter behaves as before. A counter that is passed in is handed to the runner, and a missing one is replaced by a fresh DatastoreHttpAttemptCounter, so the comment about numbering across several uploads stays true. Next is still called ahead of the stopwatch and the delegate, once per Run, so an attempt that throws still uses up its number. The comment at the top of the file gains a sentence on the runner, since it describes what the file contains.

Tests should pin the observable sequence rather than the runner. I would record callback and log events in one list and check four paths: primary succeeds, primary fails and fallback succeeds, both fail, and a null writeLog with a callback. The first must produce no log line at all. Exact texts belong in those checks, including one with a null uri, where the lines end in ", uri=". A further check that both reports draw their numbers from a supplied counter covers the part most easily lost when arguments move into fields.

@@ -4,7 +4,8 @@
  * success, and a thrown exception is turned into its message. Both attempts draw numbers from one
  * counter and, when a callback is given, each is reported with its outcome, timing and error. The
  * file also wraps an HttpWebResponse behind the datastore response interface and holds a status
- * code with body text.
+ * code with body text. What the two attempts of an upload share is held by one runner, which
+ * numbers, times, reports and logs each of them.
  */
 using System;
 using System.IO;
@@ -17,7 +18,12 @@
         internal static string FormatFailure(string prefix, string error, string uri)
         {
             // Null parts become empty, so FormatFailure("x:", null, null) yields "x:, uri=".
-            return (prefix ?? string.Empty) + (error ?? string.Empty) + ", uri=" + (uri ?? string.Empty);
+            return AppendUri((prefix ?? string.Empty) + (error ?? string.Empty), uri);
+        }
+
+        internal static string AppendUri(string message, string uri)
+        {
+            return message + ", uri=" + (uri ?? string.Empty);
         }
 
         internal static string UploadWithFallback(
@@ -50,42 +56,64 @@
 
             // Passing a shared counter keeps attempt numbers running across several uploads;
             // otherwise numbering restarts for this call.
-            var attemptCounter = attempts ?? new DatastoreHttpAttemptCounter();
-            var error = InvokeAttempt(uri, primaryUpload, requestCompleted, attemptCounter, productCode);
+            var runner = new DatastoreHttpPutRunner(
+                uri,
+                writeLog,
+                requestCompleted,
+                attempts ?? new DatastoreHttpAttemptCounter(),
+                productCode);
+
             // A primary success returns at once and writes no log line.
-            if (string.IsNullOrEmpty(error))
+            if (runner.Run(primaryUpload).Length == 0)
                 return string.Empty;
-
-            if (writeLog != null)
-                writeLog(FormatFailure("datastore HTTP PUT attempt failed:", error, uri));
 
             // The fallback gets the same uri and callback and the next number from the same
             // counter.
-            error = InvokeAttempt(uri, fallbackUpload, requestCompleted, attemptCounter, productCode);
-            if (string.IsNullOrEmpty(error))
-            {
-                if (writeLog != null)
-                    writeLog("datastore HTTP PUT request succeeded, uri=" + (uri ?? string.Empty));
-                return string.Empty;
-            }
-
-            if (writeLog != null)
-            {
-                writeLog(FormatFailure("datastore HTTP PUT attempt failed:", error, uri));
-            }
+            var error = runner.Run(fallbackUpload);
+            if (error.Length == 0)
+                runner.WriteLog("datastore HTTP PUT request succeeded");
             // Only the fallback's error is returned; the primary's error survives only in the log.
             return error;
         }
 
-        private static string InvokeAttempt(
+    }
+
+    // Holds what the primary and the fallback attempt of one upload share, so that each run is
+    // given only its own delegate.
+    internal sealed class DatastoreHttpPutRunner
+    {
+        private readonly string _uri;
+        private readonly Action<string> _writeLog;
+        private readonly Action<DatastoreHttpAttempt> _requestCompleted;
+        private readonly DatastoreHttpAttemptCounter _attempts;
+        private readonly int _productCode;
+
+        internal DatastoreHttpPutRunner(
             string uri,
-            Func<string> operation,
+            Action<string> writeLog,
             Action<DatastoreHttpAttempt> requestCompleted,
             DatastoreHttpAttemptCounter attempts,
             int productCode)
         {
+            _uri = uri;
+            _writeLog = writeLog;
+            _requestCompleted = requestCompleted;
+            _attempts = attempts;
+            _productCode = productCode;
+        }
+
+        internal void WriteLog(string message)
+        {
+            // The log is optional when the caller takes the per-attempt callback instead.
+            if (_writeLog != null)
+                _writeLog(DatastoreHttpTransferDiagnostics.AppendUri(message, _uri));
+        }
+
+        // Returns the attempt's error, or an empty string, never null, on success.
+        internal string Run(Func<string> operation)
+        {
             // The number is taken before running, so an attempt that throws is still numbered.
-            var number = attempts.Next();
+            var number = _attempts.Next();
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             Exception exception = null;
             string error;
@@ -105,20 +133,26 @@
                 stopwatch.Stop();
             }
 
-            if (requestCompleted != null)
+            var succeeded = string.IsNullOrEmpty(error);
+            if (_requestCompleted != null)
             {
                 // Status text and product code follow the error: on success the product code is
                 // reported as 0.
-                requestCompleted(new DatastoreHttpAttempt(
+                _requestCompleted(new DatastoreHttpAttempt(
                     "PUT",
-                    uri,
+                    _uri,
                     number,
-                    string.IsNullOrEmpty(error) ? "success" : "failed",
-                    string.IsNullOrEmpty(error) ? 0 : productCode,
+                    succeeded ? "success" : "failed",
+                    succeeded ? 0 : _productCode,
                     DatastoreHttpAttempt.ReadHttpStatus(exception),
                     stopwatch.ElapsedMilliseconds,
                     error));
             }
+            if (succeeded)
+                return string.Empty;
+
+            // The failure line comes after the callback has seen the attempt.
+            WriteLog("datastore HTTP PUT attempt failed:" + error);
             return error;
         }
     }
